The move log on the chat page jumps to the newest move every time a move is played. A player who has scrolled up to check an earlier move loses their place at the next play, and in a fast game the older moves are almost unreadable. While the player is reading further up, new moves should be added without shifting the view. If they are at the end, or nearly so, the log should keep following the newest move. Opening the page should still start at the end. Once old moves drop off the top, holding the same scroll depth is enough.

The game root marks the shared move history by writing the UnDone string into its element 0, and the page answers by calling UpdateSetGameMoveContent. That method writes Done back, runs AddTextValue and then ChangeTextPosition. The last step resizes the text rect to its preferred height, computes mGameMoveTextHeight as the amount by which the text is taller than the scroll view, and, whenever that is positive, sets the local y to that same value. Nothing asks where the player had scrolled to, so every refresh of an overflowing log throws the view to the end.

Take a log 900 high in a 600-high view, so mGameMoveTextHeight is 300. The player drags back 200 from the end, leaving the local y at 100. A move arrives that makes the text 930 high. Today the overflow becomes 330 and the local y is set to 330, so the line being read is gone. With the new rule the distance to the end, 200, is well above the tolerance of 20, so the local y stays at 100 and only the text below gets longer.

The decision has to be taken before anything is rebuilt. mGameMoveTextHeight still holds the overflow from the previous render at that point, and the scroll position still refers to that same layout. Asking afterwards would compare the old position with a taller text, and a player sitting exactly at the end would look as if they had scrolled up by the height of the new line. So UpdateSetGameMoveContent works out followEnd first and hands it to ChangeTextPosition.

To measure the distance I multiply the scroll view's verticalNormalizedPosition, where 0 is the bottom, by the previous overflow. Comparing the text's local y with mGameMoveTextHeight is the other option the code suggests, but the two can disagree if the scroll view has an inset, and then a log at its real end could read as scrolled up. A bare threshold on the normalized value is no better, because the same fraction means more and more pixels as the log grows. A pixel tolerance of 20 forgives a sloppy drag: at a normalized position of 0.05 with an overflow of 300, the distance is 15, so the log still follows, and the local y goes to 330 as it does today.

Holding the place means leaving the local position alone, with no restore step. Setting y equal to the overflow only reaches the end for every text height if the rect is pinned at its top and grows downward, so the existing formula already relies on that layout. In such a layout a taller text leaves the upper lines where they are. This still deserves a look in the scene, on each layout of the page.

Two cases have no place to keep. Before the first render mGameMoveTextHeight is 0, and while everything fits it is zero or negative; both count as being at the end, so the render that first overflows moves to the newest move as now. Pulling past the bottom on an elastic scroll view gives a negative normalized position, which also falls under the tolerance. Opening is the other special case: OpenChatPage already passes false for isCheck, a parameter that has no effect today. I give it that meaning, so a page opened again on an existing log does not inherit an old scroll position.

A very long log is less exact. When old entries leave the top, keeping the local y keeps the depth, not the line, so the text probably slides by about one entry per move. Correcting that would mean measuring the height of the entries that left, which is a lot of machinery for a small drift, and the view still no longer leaps to the end.

A test should pin three things with an overflowing log: scrolled well up, a refresh leaves the local y unchanged; within 20 of the end, a refresh sets it to the new overflow; and opening always lands on the new overflow. It should also check that a refresh still resizes the rect while the place is held, since otherwise the player could not scroll down to the new moves.

@@ -85,6 +85,11 @@
 		/// </summary>
 		private float         mGameMoveTextHeight;
 		/// <summary>
+		/// How far above the end, in text rect units, the log may be scrolled and still count as
+		/// being at the end.
+		/// </summary>
+		private const float   LOG_END_TOLERANCE = 20f;
+		/// <summary>
 		/// Compared by ToString name against mOriginalGameMoveList[0], so the stored strings must
 		/// be exactly "UnDone" or "Done".
 		/// </summary>
@@ -186,11 +191,32 @@
 
 		private  void   UpdateSetGameMoveContent(bool isCheck = true)
 		{
+				// Has to be decided before the rebuild, while the scroll position and
+				// mGameMoveTextHeight still describe the same text. With isCheck false the log
+				// goes to the end wherever it was scrolled to.
+				bool followEnd = !isCheck || IsLogAtEnd ();
+
 				// Marks the shared list as rendered before rebuilding, so Update does not redo the
-				// work next frame; isCheck is not read.
+				// work next frame.
 				mOriginalGameMoveList[0] = enMoveListChange.Done.ToString();
 				AddTextValue();
-				ChangeTextPosition ();
+				ChangeTextPosition (followEnd);
+		}
+
+		/// <summary>
+		/// Whether the log, as last rendered, is scrolled to its end or close to it. Example: an
+		/// overflow of 300 at normalized position 0.05 is 15 from the end and counts as the end.
+		/// </summary>
+		private bool IsLogAtEnd()
+		{
+			// Nothing rendered yet, or all of it fits: there is no reading place to keep.
+			if (mGameMoveTextHeight <= 0) {
+				return true;
+			}
+
+			// Normalized position 0 is the bottom, so this is the distance left to scroll down.
+			float distanceToEnd = mGameMoveScroll.verticalNormalizedPosition * mGameMoveTextHeight;
+			return distanceToEnd <= LOG_END_TOLERANCE;
 		}
 
 		private void AddTextValue ()
@@ -263,8 +289,10 @@
 		/// Fits the text rect height to its content, then shifts it so its top aligns with the
 		/// scroll view when it overflows. Example: preferred height 900 in a 600-high scroll view
 		/// gives mGameMoveTextHeight 300 and a local y of 300; no shift when the text fits.
-		/// </summary>
-		private void ChangeTextPosition() {
+		/// With followEnd false only the height is updated and the text stays where the player
+		/// scrolled it.
+		/// </summary>
+		private void ChangeTextPosition(bool followEnd) {
 			
 			//设置文本的大小
 			mGameMoveText.gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (mGameMoveText.gameObject.GetComponent<RectTransform> ().sizeDelta.x, mGameMoveText.preferredHeight);
@@ -274,7 +302,7 @@
 			
 			mGameMoveTextHeight = gameMoveTextPreferredHeight - fatherRectTransformHeight;
 			//移动到最顶端  值为正
-			if (mGameMoveTextHeight > 0) {
+			if (followEnd && mGameMoveTextHeight > 0) {
 				
 				mGameMoveText.gameObject.GetComponent<RectTransform> ().localPosition = new Vector3 (mGameMoveText.gameObject.GetComponent<RectTransform> ().localPosition.x, mGameMoveTextHeight);
 			}
@@ -311,7 +339,8 @@
 			}
 			
 			// Keeps the caller's list by reference so later changes to element 0 reach Update; the
-			// render right after happens whatever that element holds.
+			// render right after happens whatever that element holds. Passing false makes the log
+			// start at its end.
 			mOriginalGameMoveList = moveLists;
 			UpdateSetGameMoveContent (false);
 
